The Discover and Connect commands on the connection page are hard to read. The rules for accepting a discovery result (ignoring superseded runs, keeping one entry per device, staying sorted) sit several levels deep inside inline callbacks. The same null fallback is spelled out twice for the address bounds, and the choice of prompt default is nested inside the connect flow. Each of these decisions should be readable on its own, with both commands reduced to their main steps. Behaviour must stay exactly as it is: same list contents and order, same bounds, same prompt default.

OnDiscover does three separate jobs in one body. It turns the two address texts into bounds, starts a background run, and holds the full policy for what happens to each reported device. That last part lives in a lambda passed to Wpf.Invoke, inside a try, inside the callback given to Discovery.Run, inside the lambda given to Task.Factory.StartNew. By the time the sorted insertion loop appears, the reader is several scopes deep, and the code that matters most is the hardest to find.

The nesting also makes return awkward to follow. The inner lambda has three of them, one of which sits within a for loop, and each leaves only the innermost delegate. Someone skimming could easily take them for exits from the discovery callback, or even from OnDiscover, and wonder whether the finally part is still meant to run. In a named method with its own braces, a return means what it appears to mean, and the try and finally around the call stay short enough to take in together.

So I move the body of that lambda into a private method, AddInfo, which takes the reported device and the generation its run started with. The callback keeps its try and finally and simply invokes AddInfo through Wpf.Invoke. It therefore still runs in the same place and at the same moment as today, and an exception thrown while adding a result still passes through the same finally. I leave the task start alone, because changing how the work is scheduled is a different question from how it reads.

The generation has to be a parameter. If AddInfo read only the field, it would compare the current value with itself and never reject anything. Suppose a first run captures 1 and the user starts another, raising the field to 2. A late result from the first run arrives with 1, differs from 2, and is dropped, exactly as now. The comment on the field says that callbacks make this comparison with the value they captured, which would no longer be quite right, so I reword it in terms of the value a run started with.

Inside AddInfo, two idioms can say more directly what they mean. The duplicate check asks FirstOrDefault for an item and then tests it against null, although the item itself is never used. Any puts the real question, whether an entry with this Id is already there. The outcome is the same: the predicate reads Id from every item it visits, so a null entry would fail in either form and could never be mistaken for an absent one.

The insertion loop walks an index until it meets an entry whose Id compares greater than or equal to the new one, inserts there and returns, with a separate Add for the case where it runs off the end. What it computes is the number of leading entries that sort before the new one. TakeWhile with CompareOrdinal below zero, followed by Count, states that directly, and a single Insert then covers both cases, since inserting at an index equal to the count is a valid append.

With Ids "A" and "C" in the list and "B" arriving, the loop passes "A", stops at index 1 and inserts there. The new expression counts one leading entry, "A", and also inserts at 1. With "D" arriving, the loop finds no entry that is greater or equal and falls through to Add. The new expression counts two and inserts at 2, which is the same final position. For an empty list the count is zero and the device becomes the first entry.

I consider a binary search or a sorted view over the collection and decide against both. Infos is an ObservableCollection that the page probably binds to directly, so the order has to live in the collection itself. A list of discovered devices is also hardly long enough for a linear walk to matter. The comparison has to remain ordinal too, because a culture-aware sort such as a default OrderBy on strings could place mixed-case Ids differently from today.

The bounds are the smaller case of the same trouble. Two out variables are declared up front, and then the same parse-or-null block is written once for LowerAddress and once for UpperAddress. A small static method, ParseBound, returns the parsed address or null, and the comment explaining the fallback moves with it. An empty lower text gives null both before and after, and "10.0.0.5" gives the parsed address in either form. Both texts are still read before the list is cleared.

In OnConnect the prompt branch opens with a nested decision about the default text, which pushes the actual question to the user further down. I move that decision into PrefillHostname, which returns early when something was typed before, then takes the selected device's address, and otherwise the current connection's host. I keep it working on the _hostname field rather than returning a string. With no selection and no connection the field is left untouched today, and a returned null would replace an empty string in that case.

Everything added is private, so nothing changes for code that uses the class. The page's code-behind creates the view model with its parameterless constructor and assigns it as DataContext, and that goes on working as before. No new import is needed either, because Any, TakeWhile and Count come from the same LINQ namespace as the FirstOrDefault call already used here.

A test should pin down the acceptance rules: devices reported as "C", "A", "B" end up in ordinal order, a second "B" adds nothing, and a result carrying an older generation is dropped. For the bounds, an empty or malformed text must reach discovery as null. For the prompt, previously typed text wins over the selection, and the selection wins over the connected host. Driving this through the public commands probably needs a running dispatcher and a stand-in for discovery, so checking it by hand on the page may be the practical route.

@@ -34,8 +34,8 @@
     private Communication.Connections.DiscoveryInfo _choosenInfo;
     private string _hostname;
     /// <summary>
-    /// Raised on each discovery start; callbacks compare it with the value they captured to detect
-    /// they are stale.
+    /// Raised on each discovery start; a result is stale when the value its run started with
+    /// differs from the current one.
     /// </summary>
     private int _discoveryGeneration;
 
@@ -96,40 +96,15 @@
 
     private void OnDiscover(object obj)
     {
-      IPAddress lower, upper;
-      // An empty or unparsable bound is passed on as null instead of failing the discovery.
-      if (!IPAddress.TryParse(LowerAddress, out lower)) {
-        lower = null;
-      }
-      if (!IPAddress.TryParse(UpperAddress, out upper)) {
-        upper = null;
-      }
+      var lower = ParseBound(LowerAddress);
+      var upper = ParseBound(UpperAddress);
 
       Infos.Clear();
       var generation = ++_discoveryGeneration;
 
       Task.Factory.StartNew(() => Communication.Connections.Discovery.Run(2000, lower, upper, info => {
         try {
-          Wpf.Invoke(() => {
-            // Results from an earlier discovery are ignored.
-            if (generation != _discoveryGeneration) {
-              return;
-            }
-            // The same device reported twice is kept only once, matched by Id.
-            if (Infos.FirstOrDefault(item => item.Id == info.Id) != null) {
-              return;
-            }
-
-            // Ordinal insertion keeps the list sorted: with Ids "A" and "C" present, a new "B"
-            // stops at index 1 and goes between them.
-            for (int index = 0; index < Infos.Count; ++index) {
-              if (string.CompareOrdinal(Infos[index].Id, info.Id) >= 0) {
-                Infos.Insert(index, info);
-                return;
-              }
-            }
-            Infos.Add(info);
-          });
+          Wpf.Invoke(() => AddInfo(info, generation));
         }
         finally {
           // Runs after every result, even if adding it threw. It re-marks the connected device,
@@ -143,6 +118,30 @@
       }));
     }
 
+    private static IPAddress ParseBound(string text)
+    {
+      IPAddress address;
+      // An empty or unparsable bound is passed on as null instead of failing the discovery.
+      return IPAddress.TryParse(text, out address) ? address : null;
+    }
+
+    private void AddInfo(Communication.Connections.DiscoveryInfo info, int generation)
+    {
+      // Results from an earlier discovery are ignored.
+      if (generation != _discoveryGeneration) {
+        return;
+      }
+      // The same device reported twice is kept only once, matched by Id.
+      if (Infos.Any(item => item.Id == info.Id)) {
+        return;
+      }
+
+      // Ordinal insertion keeps the list sorted: with Ids "A" and "C" present, a new "B" has one
+      // entry before it, so it is inserted at index 1 and goes between them.
+      var index = Infos.TakeWhile(item => string.CompareOrdinal(item.Id, info.Id) < 0).Count();
+      Infos.Insert(index, info);
+    }
+
     #endregion
 
     #region Connect Routines
@@ -168,16 +167,7 @@
 
       // With no selection, or with a modifier key held, the user types the address by hand.
       if (SelectedInfo == null || Keyboard.Modifiers != ModifierKeys.None) {
-        // The prompt is prefilled with the selected device's address, or else the current
-        // connection's host, but only when nothing was typed before.
-        if (string.IsNullOrEmpty(_hostname)) {
-          if (SelectedInfo != null) {
-            _hostname = SelectedInfo.Address.ToString();
-          }
-          else if (Msd != null) {
-            _hostname = Msd.ConnectionInfo.Hostname;
-          }
-        }
+        PrefillHostname();
         if (!InputBox.QueryText(Properties.Resources.Cmd_Connect, Properties.Resources.Msg_EnterIpAddress, ref _hostname)) {
           return;
         }
@@ -199,6 +189,23 @@
       }
       catch (System.Exception ex) {
         Wpf.ShowMessageBox(ex.Message, MessageBoxImage.Hand, MessageBoxButton.OK);
+      }
+    }
+
+    /// <summary>
+    /// Prefills the prompt with the selected device's address, or else the current connection's
+    /// host, but only when nothing was typed before.
+    /// </summary>
+    private void PrefillHostname()
+    {
+      if (!string.IsNullOrEmpty(_hostname)) {
+        return;
+      }
+      if (SelectedInfo != null) {
+        _hostname = SelectedInfo.Address.ToString();
+      }
+      else if (Msd != null) {
+        _hostname = Msd.ConnectionInfo.Hostname;
       }
     }
 
